When an object is baked with an SDLayer value that is a path, such as "Walls::Outer", and that layer is not in the document yet, the missing hierarchy is not built: the whole text is used as the name of one layer. Users who organise exports in nested layers have to create them by hand first. Baking should create whichever levels are missing, in black as new layers are today, reuse those that exist, and put the object on the last one. A path with an empty level, or a level Rhino refuses, should leave the object's layer alone and be reported on the command line. Plain layer names keep working as they do now.

The layer handling already treats two kinds of SDLayer value differently, but only while searching. A value containing "::" goes to doc.Layers.FindByFullPath, and anything else goes to doc.Layers.FindName. Once the search fails, the distinction is lost: both kinds end in doc.Layers.Add(str1, System.Drawing.Color.Black), which takes one name and one colour and is told nothing about a parent. So a path is understood when its layer exists and misunderstood when it does not.

Take "Walls::Outer" in a document that has neither layer. FindByFullPath returns the fallback -1, so Add is called with the whole text "Walls::Outer" as a single name. Rhino probably refuses a name containing the separator, in which case index stays negative and att.LayerIndex is never set; if it does accept it, the result is one flat layer with an odd name. I would have to check which of the two a given Rhino version does, but neither gives an Outer layer beneath Walls, and that is what the value asks for.

What I want is that the same value adds Walls at the top level, then Outer with Walls as its parent, and returns the index of Outer. If Walls is already there, only Outer is added. A second object carrying the same path is then found by the existing FindByFullPath call, so it lands on the same layer without anything further being created.

I keep the search in front exactly as it is and branch only on the failure. A path that already resolves therefore gives the same index as today, and a plain name still goes through FindName and then the same Add call with the same black colour. The check for the separator is now needed twice, so I hold its result in is_path, and the separator itself becomes a constant because the new method also splits and joins on it.

The creation goes into its own method, AddLayerPath, since the attribute code is already long and this is a self-contained job. It walks the levels from the top and extends full_path as it goes. At each level it asks FindByFullPath for the path so far, and only when that gives a negative index does it add a Rhino.DocObjects.Layer with that level's name, black, and the Id of the level above as ParentLayerId. Searching by the growing path rather than by FindName matters: a layer called Outer may well exist under some other parent, and a plain name search could pick that one and hang the rest of the path in the wrong place.

A simpler idea would be to split the text and pass each part to the existing Add overload that takes a name and a colour. That gives every level a layer but no relation between them, because this overload has no parent argument. Reaching back to set the parent afterwards would mean a moment where the child sits at the top level and might clash with a layer of the same name there. Setting ParentLayerId before adding avoids that.

Malformed paths need a decision. "Walls::" splits into "Walls" and an empty string. Today that text goes to Add as it stands. I check all levels before touching the document, so in this case nothing is created, -1 comes back, and the condition index >= 0 leaves att.LayerIndex as it was. Dropping the empty part and baking onto Walls would be friendlier at first glance, but it guesses at a typo and puts the object somewhere the value does not name. I write a line to the Rhino command line instead, so that the user learns why the layer was not applied. With several objects sharing the bad path the line repeats, which I accept.

The other failure is Rhino refusing a level, for instance because its name is not valid. Then the method reports the path that could not be added and returns -1, again leaving the object's layer alone. Levels added before the refusal stay in the document. I do not remove them, since deleting layers in the middle of a bake is a greater risk than leaving an empty parent behind.

Nothing else about the signature or the attribute override moves: the new method is private, and att is still duplicated before the layer is applied. I know of a derived download component that calls the base RegisterInputParams and SolveInstance; this work concerns neither. The summary above the attribute method and the description at the top should mention the new behaviour, as should the comment beside the Add call, which would otherwise be only half true.

A test needs a live document. It should bake "Walls::Outer" into an empty layer table and check that Outer's parent is Walls, bake again and check that no layer is added, and repeat with Walls present beforehand. A three-level path, and a document where Outer already exists under another parent, pin down the walk. "Walls::" should add no layers and keep the layer index it came with, and a plain "Walls" should still give one black layer.

@@ -5,7 +5,8 @@
  * checks the nickname, the optional object-type filter, the format and the name count. Baking
  * looks for the input named "Data" or "Geometry". Before adding each item to the Rhino document,
  * it copies any layer, name, colour and plot settings stored in that object's user dictionary onto
- * the bake attributes. Subclasses narrow the behaviour by setting allowed_objecty_types and
+ * the bake attributes. Levels of a layer path that the document lacks are created on the way.
+ * Subclasses narrow the behaviour by setting allowed_objecty_types and
  * overriding the parameter-name properties.
  */
 using Grasshopper.Kernel;
@@ -51,6 +52,10 @@
     /// asking the user to rename the component.
     /// </summary>
     string defaultNickname = "";
+    /// <summary>
+    /// Separates the levels of a layer path, as in "Parent::Child".
+    /// </summary>
+    const string layer_path_separator = "::";
     /// <summary>
     /// Flag set of geometry types the export accepts. AnyObject switches the type check in
     /// SolveInstance off, while a subclass can narrow it, for example to Mesh.
@@ -306,7 +311,7 @@
     /// <summary>
     /// Reads the user-dictionary keys SDLayer, SDName, SDColor, SDPlotColor and SDPlotWeight.
     /// Through ref, the caller's att is replaced with a modified duplicate only when some value
-    /// applies.
+    /// applies. An SDLayer path that is not in the document yet is created as nested layers.
     /// </summary>
     private void GetObjectSpecificAttributes(Rhino.Runtime.CommonObject obj, ref ObjectAttributes att, RhinoDoc doc)
     {
@@ -362,17 +367,23 @@
           int index = -1;
           // A name containing "::", such as "Parent::Child", is looked up by its full path; any
           // other name is looked up as a plain layer name.
-          if (str1.Contains("::"))
+          bool is_path = str1.Contains(layer_path_separator);
+          if (is_path)
             index = doc.Layers.FindByFullPath(str1, -1);
           else
           {
             Rhino.DocObjects.Layer layer = doc.Layers.FindName(str1);
             index = layer == (Rhino.DocObjects.Layer)null ? -1 : layer.Index;
           }
-          // When no layer is found, one is added with a black colour, and its index is used if the
-          // add succeeds.
+          // When no layer is found, it is added with a black colour, and its index is used if the
+          // add succeeds. For a path, every missing level is added beneath its parent.
           if (index < 0)
-            index = doc.Layers.Add(str1, System.Drawing.Color.Black);
+          {
+            if (is_path)
+              index = AddLayerPath(str1, doc);
+            else
+              index = doc.Layers.Add(str1, System.Drawing.Color.Black);
+          }
           if (index >= 0)
             att.LayerIndex = index;
         }
@@ -397,6 +408,50 @@
     }
 
     /// <summary>
+    /// Walks a layer path from the top, reuses the levels that exist and adds the missing ones in
+    /// black. Returns the index of the last level, or -1 if the path cannot be created.
+    /// </summary>
+    private int AddLayerPath(string path, RhinoDoc doc)
+    {
+      string[] names = path.Split(new string[] { layer_path_separator }, StringSplitOptions.None);
+      // All levels are checked first, so a malformed path adds no layers at all.
+      foreach (string name in names)
+      {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          Rhino.RhinoApp.WriteLine("Layer path \"" + path + "\" is ignored because it contains an empty level.");
+          return -1;
+        }
+      }
+
+      int index = -1;
+      string full_path = null;
+      Guid parent_id = Guid.Empty;
+      foreach (string name in names)
+      {
+        // The search uses the path so far, because the same name may exist under another parent.
+        full_path = full_path == null ? name : full_path + layer_path_separator + name;
+        index = doc.Layers.FindByFullPath(full_path, -1);
+        if (index < 0)
+        {
+          Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
+          layer.Name = name;
+          layer.Color = System.Drawing.Color.Black;
+          if (parent_id != Guid.Empty)
+            layer.ParentLayerId = parent_id;
+          index = doc.Layers.Add(layer);
+          if (index < 0)
+          {
+            Rhino.RhinoApp.WriteLine("Layer \"" + full_path + "\" could not be added.");
+            return -1;
+          }
+        }
+        parent_id = doc.Layers[index].Id;
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Adds only text, hatch, linear, angular and radial dimension, and text dot objects. Any other
     /// type returns Guid.Empty, which the caller treats as not added.
     /// </summary>
